On the character fragment page every training asks for confirmation, even when the player has just said yes to the same training of the same character at the same price. Raising one skill several levels means answering the same question each time. Please add an option, off by default and switchable from the inspector or a toggle on the page, that asks only once for a repeated training. The player must still be asked when the character, skill or question text differs, after a refusal, a failed training or a skill reset, when the page is refreshed, and while an earlier training is still being settled.

The training handler builds a question from the localized Question_Training text and data.Info.TrainingCount, and always passes it to MessageBox.ShowConfirmMessage. Once the fragment tutorial is finished, only the callback of that dialog, with inResult true, reaches RequestTraining; before that, the handler calls it directly without a dialog. Nothing in the handler records that the player has agreed, so the next click starts from zero and puts up the same sentence again.

That is reasonable for a single training, since a training uses things up: the response carries a destroy list that is applied to the saved data. It becomes tiresome when the player raises one skill several times in a row, because the second and later dialogs carry no new information. What I want is a memory of the last yes, honoured only when the next click means exactly the same thing.

The obvious shortcut is a plain switch that turns the dialog off. I decide against it, because a player who turns it on for one cheap skill would then spend on any character and any skill without a word. Automatic repetition after one click is another candidate, but then a single yes covers an open number of trainings, and the page would have to know when a skill can go no further. Keeping one click per training leaves that decision with the player and with the button.

So the approval has three parts: the character id, the training action and the question as it was shown. The first two say what is trained. The third stands for the price, because the count is formatted into the text; that the localized string really has a placeholder for it is probably so, and worth a look. Remembering the sentence rather than the number also has a plain meaning: the player agreed to those words, and if the words change, the page asks again.

Take character 7 with a count of 10, the focus on one skill action, and three clicks that each finish before the next. Under the present lines, ShowConfirmMessage runs three times with the same text and RequestTraining runs after each yes. With the option on, the first click finds no approval, shows the dialog, and the yes stores 7, that action and that text. The second and third clicks match all three parts and go straight to RequestTraining, so there are three requests and one dialog.

If the count becomes 20 after the second training, the third click formats a different sentence, the comparison fails and the dialog comes up with the new price. Its yes then replaces the stored approval. The same happens when the player focuses another skill, since the action differs, or another character, since the id differs. There is only ever one approval, so confirming something for character 8 means character 7 is asked about again.

The action needs some care about when it is read. Today it is taken from InfoUi.FocusUi at the moment of the yes, not at the click, and I keep that for the dialog path: the callback reads it once, stores it and sends the same value, so the approval can never describe a different action from the one requested. On the shortcut path there is no later moment, so the click is the right time. The approval check also treats a missing FocusUi as not approved, which leads to the dialog exactly as before.

The dialog has a side effect that I must not lose. It slows the player down while an earlier training is still running. RequestTraining disables the reset and training buttons, but moving the focus redraws the info panel and may well enable them again. The destroy list is applied only after the show panel and the upgrade effect are done, so until then the saved data still holds what the first training used. Sending a second training silently in that window would rest on stale amounts.

For that reason I track whether a training is unsettled, from just before the request goes out until UpdateDestroys has run or the request has failed, and I do not honour an approval in between. The worst outcome in that window is the dialog the player gets today. If the chain of callbacks is cut short, for example because the show panel does not come up, the mark stays set and the page keeps asking; the next training that completes clears it. That errs on the side of asking, which is the right direction.

Several events must take the approval back. A failed request does, because something is not as the player assumed. A no in the dialog does too, even when it concerns a different skill, since a player who declines is reconsidering. A successful skill reset does, because the character has just been changed on purpose and the next training belongs to a new plan. Flipping the toggle in either direction starts clean as well, so an old yes cannot come back to life later.

Refreshing the page also drops it. CharacterInfoPanel calls FragmentPage.Refresh(), probably when the player opens that part of the panel, and an approval should not outlive a visit. Fragment updates have a separate entry point, OnRenewFragment, so a refresh of the list after each training should leave the approval alone. It still has to be checked that the panel does not call Refresh after every training, since that would quietly bring the dialog back each time. I leave the focus notification out of it, because it may also fire when the list merely redraws the same character.

With the option off, nothing changes for anyone. No approval is stored, the check returns false before it looks at anything else, and the dialog appears with the same text and the same owner parameter. RequestTraining keeps its signature, so whoever calls it directly is unaffected. The option is a public field, which suits a component whose InfoUi and ListUi are set the same way, and the method taking a bool can be hooked to a toggle in the prefab. That wiring is separate work; until it exists, the inspector value decides.

The reset question stays as it is. It spends crystals and throws training away, so it should be asked every time. I also leave alone what happens to the disabled buttons after a failed request. That may deserve attention of its own, but it is a different matter, and all this change needs from the failure branch is that the approval goes and the unsettled mark is cleared.

A test should pin down the default first: with the option off, two identical clicks give two dialogs. With it on, two identical clicks with a completed training between them give one dialog and two requests carrying the same id and action. Then a changed count, a changed action, a different character, a no, a failed response, a completed reset and a call to Refresh should each bring the dialog back on the next click. The last case is a click made after the response arrives but before the effect's callback, which must ask even though the approval matches.

@@ -5,6 +5,8 @@
  * confirmation, disable the buttons involved and call the server. On success the saved data is
  * updated, and the result panel, the upgrade effect and the final save update run as a chain of
  * callbacks.
+ * With AskTrainingOnce on, a training the player has already confirmed is sent without asking
+ * again, as long as the character, the action and the question shown are the same.
  */
 using ZalviMex.NetworkData;
 using UGui;
@@ -16,6 +18,18 @@
 {
     public CharacterFragmentInfoUI InfoUi;
     public CharacterFragmentListUI ListUi;
+    // When on, repeating a training the player has just confirmed does not ask again. Off by
+    // default, so every training asks.
+    public bool AskTrainingOnce = false;
+
+    // The last confirmed training. Character id 0 means that nothing is approved. The question is
+    // kept as it was shown, so a different training count leads to a new question.
+    private int approvedCharacterId = 0;
+    private eCharacterTrainingAction approvedAction;
+    private string approvedQuestion = null;
+
+    // True from sending a training request until its used items are applied or the request fails.
+    private bool trainingUnsettled = false;
 
     private void Awake()
     {
@@ -24,8 +38,45 @@
 
     public void Refresh()
     {
+        // An approval lasts only until the page is refreshed.
+        ForgetTrainingApproval();
         ListUi.Refresh();
         FrameworkManager.GetFramework<TutorialManager>().StartTutorial(E_TutorialFlag.Fragment);
+    }
+
+    // For a toggle on the page. Switching in either direction starts without an approval.
+    public void OnToggleAskTrainingOnce(bool inOn)
+    {
+        AskTrainingOnce = inOn;
+        ForgetTrainingApproval();
+    }
+
+    private bool IsTrainingApproved(int inTargetId, string inQuestion)
+    {
+        // While an earlier training is unsettled, the items it used are still in the saved data,
+        // so the player is asked as usual.
+        if (!AskTrainingOnce || trainingUnsettled)
+            return false;
+        if (InfoUi.FocusUi == null || inTargetId != approvedCharacterId)
+            return false;
+
+        return InfoUi.FocusUi.Action == approvedAction && inQuestion == approvedQuestion;
+    }
+
+    private void RememberTrainingApproval(int inTargetId, eCharacterTrainingAction inAction, string inQuestion)
+    {
+        if (!AskTrainingOnce)
+            return;
+
+        approvedCharacterId = inTargetId;
+        approvedAction = inAction;
+        approvedQuestion = inQuestion;
+    }
+
+    private void ForgetTrainingApproval()
+    {
+        approvedCharacterId = 0;
+        approvedQuestion = null;
     }
 
     public void OnFocusNotify(CharacterFragmentIcon inIcon)
@@ -63,12 +114,26 @@
         }
 
         string tips = string.Format(LocalizeManager.Instance.GetMessage("Question_Training"), data.Info.TrainingCount);
-        // FocusUi.Action is read when the player confirms, not when the button is clicked.
+        // The player has already said yes to this very question, so the request goes out at once.
+        if (IsTrainingApproved(targetId, tips))
+        {
+            RequestTraining(targetId, InfoUi.FocusUi.Action);
+            return;
+        }
+
+        // When the dialog is shown, FocusUi.Action is read when the player confirms, not when the
+        // button is clicked.
         MessageBox.ShowConfirmMessage(MessageBox.E_MessageBoxTitle.Question, tips, inResult =>
         {
             if (!inResult)
-                return;
-            RequestTraining(targetId, InfoUi.FocusUi.Action);
+            {
+                // A refusal also takes back an earlier yes.
+                ForgetTrainingApproval();
+                return;
+            }
+            eCharacterTrainingAction action = InfoUi.FocusUi.Action;
+            RememberTrainingApproval(targetId, action, tips);
+            RequestTraining(targetId, action);
         }, new PlayerHaveUI.OwnerKindParam{Kind = E_OwnerKind.CharacterFragment, Id = targetId});
         
     }
@@ -78,10 +143,16 @@
         // Both buttons are disabled before the request goes out.
         UIHelper.SetInteractable(InfoUi.ButtonReset, false);
         UIHelper.SetInteractable(InfoUi.ButtonTraining, false);
+        trainingUnsettled = true;
         ManagerConnect.Character.RequestTrainingCharacter(inTargetId, inAction, (bool inSuccess, ResponseTrainingCharacter inResponse) =>
         {
             if (!inSuccess)
-                return;
+            {
+                // After a failure the next training asks again.
+                trainingUnsettled = false;
+                ForgetTrainingApproval();
+                return;
+            }
 
             // The character is looked up before UpdateCharacter stores the server's copy, and this
             // earlier lookup is what the show panel receives along with the action.
@@ -98,6 +169,8 @@
                     InfoUi.OnTrainingResponse(inResponse.Action, () =>
                     {
                         ManagerSave.Player.UpdateDestroys(inResponse.destroy, log);
+                        // Only now does the saved data show what is left for another training.
+                        trainingUnsettled = false;
                     });
                 });
         });
@@ -153,6 +226,8 @@
                     return;
 
                 ManagerSave.Player.UpdateCharacter(inResponse.character);
+                // Training after a reset is a new decision, so it asks again.
+                ForgetTrainingApproval();
                 RewardPanel panel = CanvasControl.Instance.ShowPanel<RewardPanel>("UGuiPrefabs/RewardPanel");
                 panel.Refresh(inResponse.reward, () => {
                     InfoUi.OnTrainingResponse(inResponse.Action, () =>
